When nearby printers are found and none is saved, the home page opens printer setup by itself. If the user closes that setup without adding a printer, the choice is not remembered, so the next change in the discovered printer list opens it again, over whatever page is showing.

Closing setup without adding a printer should count as "not now": the automatic offer then stays away while the user keeps working. It may return once the app has been resumed from the background, or when a printer is forgotten. Adding a printer works as before.

The automatic offer runs through OnBlePrinterListChanged. Before it opens anything, it leaves early if AppSettings.PrinterInformationList has entries or Common.IgnoreBLEDiscovery is set. Otherwise it goes on towards StartBlePrinterSetup, with the last page on the navigation stack as the starting page. Neither of those two conditions records that the user has just been shown setup and turned it down.

The information is lost inside StartBlePrinterSetup. It listens to both PrinterAddedEvent and PrinterSetupClosedEvent, but each completes the same task with null, so the caller only learns that setup ended, not how. The comment above the await says that the running flag blocks other list changes until setup ends and is then cleared. That covers overlap only. Once the user has closed setup, the next list change meets the same state as the first one did.

Take a user with no saved printer, IgnoreBLEDiscovery false and one printer in range. The first list change finds a count of 0 and opens setup; the user closes it. A second printer then comes into range and the event fires again. Today the count is still 0, the condition is still false, and setup opens a second time. With the decline remembered, the first pass ends with _hasDeclinedPrinterSetup true, and the second event returns at that same condition without opening anything.

If the user adds a printer instead, StartBlePrinterSetup yields true and nothing is marked as declined. Later list changes then stop at the count check, as they do now, provided the new printer has been saved to the list. So the new behaviour touches only the path where setup ends with nothing added, which is the one that nags.

To tell the two endings apart I make StartBlePrinterSetup return a bool: true from the added event, false from the closed event. Both can fire for a single setup, and TrySetResult keeps the first. I don't know that the added event always comes first on success, so the caller treats the result as a decline only when it is false and the saved list is still empty. If the closed event wins after a printer has been saved, that second test keeps the success from being recorded as a refusal.

Setting Common.IgnoreBLEDiscovery on a decline would be shorter, but that switch is shared across the program and probably has its own owners and meaning, so changing it from here could silence discovery elsewhere. Storing the decline in AppSettings would make it outlive the session, which is too strong for closing a page once. I also considered offering again whenever the list grows, but printers tend to show up one after another, and each arrival would bring setup back. A plain field on the page is the smallest thing that fits.

The decline needs a way to lapse, or a user who changes their mind would get no automatic offer until the page is rebuilt. Two moments suit this. Returning from the background is a natural break, since the user may have gone to switch a printer on, so OnAppResume clears the field. It opens nothing itself; the offer waits for the next list change. A resume while setup is still open does no harm either, because a decline is recorded only after setup ends.

The other moment is PrinterForgottenEvent. Its handler already re-runs the check with the currently discovered printers, and forgetting the last printer should still lead to a fresh offer. If the old decline stayed in force, that check would return early and an existing behaviour would be lost. So the handler clears the field before it calls OnBlePrinterListChanged. If other printers are still saved, the count check ends the run just as it does today.

The discovery event, the forgotten event and the resume hook may not all arrive on the same thread, so I declare the field volatile, and a write on one is seen by a read on another. If setup throws while it is opening, the assignment is never reached and a later list change may try again, which is right because the user refused nothing. The field belongs to the page instance; AppCommon creates the page with new HomePage(), so a newly built page starts with no decline. Any other caller that simply awaits StartBlePrinterSetup still compiles, because Task<bool> is a Task.

A test should pin down four cases. Closing setup with no saved printer and raising another list change must not open it a second time. The same sequence with a resume in between must open it on the following list change. Forgetting a printer after a decline must reach the offer straight away when printers are in range. Closed arriving before added, with a printer saved, must leave no decline behind. It also remains to check that OnAppResume reaches this page while another page is on top of it; if it does not, the decline simply lasts longer.

@@ -203,6 +203,10 @@
 			NordicBarcodeHelper.Nur.Connect(_nordicUri);
 		}
 
+		// Coming back to the app is a fresh start: a printer setup that was declined earlier may be
+		// offered again on the next printer list change.
+		_hasDeclinedPrinterSetup = false;
+
 		await base.OnAppResume();
 	}
 	protected override void OnDisappearing()
@@ -251,6 +255,9 @@
 				// list.
 				PrinterConnectionHelper.PrinterForgottenEvent += (s, e) =>
 				{
+					// Forgetting a printer lifts an earlier decline, so the check below can offer
+					// setup again.
+					_hasDeclinedPrinterSetup = false;
 					OnBlePrinterListChanged(BlePrinterDiscoveryHelper.Printers).SafeFireAndForget(_ex =>
 					{
 						ProxyLogger.Instance.Error(GetType(), _ex, "Error when handling printer forgotten list change.");
@@ -483,6 +490,14 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// True after the user closed the automatically opened printer setup without adding a printer.
+	/// While it is set, printer list changes do not open setup. It is cleared when the app resumes
+	/// and when a printer is forgotten. Volatile because those events can arrive on different
+	/// threads.
+	/// </summary>
+	private volatile bool _hasDeclinedPrinterSetup;
+
 	private async Task OnBlePrinterListChanged(IEnumerable<BleGenericPrinterInformation> e,
 		List<PrinterInformation> pairedPrinters = null)
 	{
@@ -508,8 +523,11 @@
 		}
 		try
 		{
-			// Skips setup when any printer is already saved or BLE discovery is being ignored.
-			if (AppSettings.PrinterInformationList.Count > 0 || Common.IgnoreBLEDiscovery)
+			// Skips setup when any printer is already saved, BLE discovery is being ignored, or the
+			// user has already closed setup without adding a printer.
+			if (AppSettings.PrinterInformationList.Count > 0 ||
+				Common.IgnoreBLEDiscovery ||
+				_hasDeclinedPrinterSetup)
 			{
 				return;
 			}
@@ -526,7 +544,17 @@
 
 			// Awaits the whole setup flow, so the flag stays set and blocks other list-change
 			// events until setup ends; the finally block then clears it.
-			await MainThread.InvokeOnMainThreadAsync(async () => { await StartBlePrinterSetup(Common.CustomNavigation.NavigationStack.Last()); });
+			var printerAdded = await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				return await StartBlePrinterSetup(Common.CustomNavigation.NavigationStack.Last());
+			});
+
+			// The saved list is checked as well, in case the closed event fired before the added
+			// event for a setup that did succeed.
+			if (!printerAdded && AppSettings.PrinterInformationList.Count == 0)
+			{
+				_hasDeclinedPrinterSetup = true;
+			}
 		}
 		finally
 		{
@@ -536,16 +564,18 @@
 
 	/// <summary>
 	/// Opens printer setup from the given page and completes when a printer is added or setup is
-	/// closed. TrySetResult lets either event fire, or both, without error.
+	/// closed. TrySetResult lets either event fire, or both, without error; the first one decides
+	/// the result.
 	/// </summary>
-	static async Task StartBlePrinterSetup(Page currentPage)
+	/// <returns>True when a printer was added, false when setup was closed first.</returns>
+	static async Task<bool> StartBlePrinterSetup(Page currentPage)
     {
 	    var printerSetupPage = new PrinterSetupPage(currentPage);
-	    var tcs = new TaskCompletionSource<object>();
-	    printerSetupPage.PrinterAddedEvent += (sender, args) => { tcs.TrySetResult(null); };
-	    printerSetupPage.PrinterSetupClosedEvent += (sender, args) => { tcs.TrySetResult(null); };
+	    var tcs = new TaskCompletionSource<bool>();
+	    printerSetupPage.PrinterAddedEvent += (sender, args) => { tcs.TrySetResult(true); };
+	    printerSetupPage.PrinterSetupClosedEvent += (sender, args) => { tcs.TrySetResult(false); };
 	    await printerSetupPage.AdvanceScreenForPrinterType(null);
-	    await tcs.Task;
+	    return await tcs.Task;
     }
 
 	private void HideFirstTimeVoiceArea()
